Cooldown lookups for PvP battles have two gaps. They only work through the battle held by the remote data model, so code holding a specific PlayerPvpBattle, such as the battle config, cannot ask that battle about its own cooldowns. A battle sent without any cooldown entries makes the lookup crash instead of reporting no cooldown. The lookup by dungeon type also checks only the first static dungeon of that type. When several dungeons share a type, a cooldown recorded under another dungeon's group is missed. Lookups should cover each of these cases correctly.

Both GetCooldownInfo overloads are static. The one that takes an IStaticDungeon fetches RemoteDataModel.Instance.PlayerPvpBattle, returns null when that is missing, and otherwise calls Find on its CooldownInfo list to match the dungeon's GroupId. Nothing on the instance does the same thing. A caller holding a particular PlayerPvpBattle, such as the battle config initializer that receives one as pvpBattle, cannot ask it about its own cooldowns and has to go back through the singleton. The same lookup also calls Find directly on CooldownInfo. If a battle arrives with no cooldown list, it throws a NullReferenceException instead of saying that no cooldown applies.

The overload that takes a DungeonType picks one dungeon. It asks StaticDataModel for every IStaticDungeon with that type and keeps only First(). Its comment states this openly: when several dungeons have the type, the first one GetWhere returns is used. Cooldown entries are keyed by group id, so if dungeons of the same type sit in different groups, only the first dungeon's group is checked. A cooldown in any other group is reported as absent.

I want the matching to live on the instance. I will add an instance method, FindCooldownInfo, that takes an IStaticDungeon. It returns null when CooldownInfo is null and otherwise does the same GroupId Find as today. The static overload becomes a thin wrapper: it keeps the singleton lookup and its null result for a missing battle, and calls the instance method. This keeps a single matching rule. The other option the code suggests is to give each static overload its own Find, which would copy the lambda and let the two drift apart. Existing callers of the static overload get the same entry they get now, except that a battle with no cooldown list gives null instead of throwing.

For the type overload I will materialise the dungeons with ToList. That call comes from System.Linq, which the file already imports. I still call First() on the list, so a type with no static dungeon throws InvalidOperationException exactly as before. That dungeon is looked up first and wins whenever it has an entry. Only when it has none do the remaining dungeons get tried, in GetWhere order, stopping at the first match. I considered merging all the group ids into one set and doing a single Find over CooldownInfo. That would change which entry wins when several match, because list order would decide instead of dungeon order. Trying dungeons in order keeps the result identical to today whenever today's answer is non-null.

An example: two static dungeons share a type, the first in group 3 and the second in group 5, and CooldownInfo holds one entry with GroupId 5. Today First() yields the group 3 dungeon, Find finds nothing, and the caller gets null, as if the cooldown did not exist. With the new lines the first lookup still returns null, the loop moves on to the group 5 dungeon, and the entry is returned. A second example: the remote battle is null. Today the type overload runs First(), then the wrapped call returns null. With the new lines First() runs the same way, every per-dungeon call returns null, and the result is null again.

Edge cases are few. A type with exactly one dungeon goes through the loop zero times, so the result equals today's. GetWhere may be lazy, and ToList evaluates it once, so the first dungeon is the same one First() saw before. The header comment currently says both static overloads read from RemoteDataModel's battle and not from the instance. That stops being the whole story, so the comment has to describe the instance method too. The comment on the type overload about taking the first dungeon also becomes false and needs rewording. Callers that pass a static dungeon or a type keep the same signatures, so nothing outside this class needs to change.

Tests should cover the following. FindCooldownInfo returns null on a battle with a null list. It returns the matching entry on a battle with a populated list. The type overload still throws when no dungeon has the type. It prefers the first dungeon's entry when both dungeons have one. It falls back to the second dungeon's group as in the example above.

@@ -1,8 +1,9 @@
 /*
  * Server-sent state of the player's current PvP battle: the dungeon, the match type and the
- * opponent's name, guild tag, heroes, enchants, equipment, guild item ranks and VIP level. Both
- * static GetCooldownInfo overloads read cooldowns from the one PlayerPvpBattle held by
- * RemoteDataModel, not from the instance, and match entries by dungeon group id.
+ * opponent's name, guild tag, heroes, enchants, equipment, guild item ranks and VIP level.
+ * FindCooldownInfo reads cooldowns from this instance; both static GetCooldownInfo overloads
+ * read them from the one PlayerPvpBattle held by RemoteDataModel. All lookups match entries by
+ * dungeon group id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +42,41 @@
 			return TimeEntered > 0;
 		}
 
+		public DungeonCooldownInfo FindCooldownInfo(IStaticDungeon staticDungeon)
+		{
+			// A battle sent without cooldown entries has no cooldown for any dungeon.
+			if (CooldownInfo == null)
+			{
+				return null;
+			}
+
+			// Find returns the first entry with a matching GroupId, or null when none matches.
+			return CooldownInfo.Find(x => { return x.GroupId == staticDungeon.GroupId; });
+		}
+
 		public static DungeonCooldownInfo GetCooldownInfo(IStaticDungeon staticDungeon)
 		{
 			// A missing battle model gives null rather than an exception.
 			var playerPvpBattle = RemoteDataModel.Instance.PlayerPvpBattle;
-			if (playerPvpBattle != null)
-			{
-				// Find returns the first entry with a matching GroupId, or null when none matches.
-				return playerPvpBattle.CooldownInfo.Find(x => { return x.GroupId == staticDungeon.GroupId; });
-			}
-
-			return null;
-
+			return playerPvpBattle != null ? playerPvpBattle.FindCooldownInfo(staticDungeon) : null;
 		}
 
 		public static DungeonCooldownInfo GetCooldownInfo(DungeonType dungeonType)
 		{
-			// First() throws InvalidOperationException when no static dungeon has this type; when
-			// several do, it takes the first one GetWhere returns.
-			var staticDungeon = StaticDataModel.Instance.GetWhere<IStaticDungeon>(dungeon => dungeon.Type == dungeonType).First();
-			return GetCooldownInfo(staticDungeon);
+			var staticDungeons = StaticDataModel.Instance.GetWhere<IStaticDungeon>(dungeon => dungeon.Type == dungeonType).ToList();
+
+			// First() throws InvalidOperationException when no static dungeon has this type. The
+			// first one GetWhere returns still wins when it has a cooldown entry.
+			var cooldownInfo = GetCooldownInfo(staticDungeons.First());
+
+			// When several dungeons share the type, the others are tried in GetWhere order, so a
+			// cooldown in another group is not missed.
+			for (var i = 1; cooldownInfo == null && i < staticDungeons.Count; i++)
+			{
+				cooldownInfo = GetCooldownInfo(staticDungeons[i]);
+			}
+
+			return cooldownInfo;
 		}
 	}
 }
